The see-through level for popups is written down twice, once as a form opacity and once as a back-colour alpha, each with its own transparent/opaque choice. State it once so forms and other controls can't drift apart. What users see must not change.

ApplyTransparency decides the same thing in both of its branches. For a Form it picks 0.30 or 1.0 from isTransparent, and for any other control it picks 76.5 or 255.0 from the same flag and casts the result to a byte. The second pair is just the first multiplied by 255, but only a comment says so. Anyone who changes the form level to 0.40 has to remember to work out 102 for the other branch, or the two kinds of popup fade by different amounts.

I want the flag turned into an opacity once, before the type check, with both helpers taking that opacity. The scaling to an alpha then belongs in ApplyToUserControlIfNeeded, because only that path needs a byte. A pair of named constants for each unit would tidy the literals but still leave two values to keep in step. Doing the multiplication inside the else branch would also work, but it would leave the branches uneven, with one passing the level straight on and the other converting it first.

The point to be careful about is the cast. 0.30 has no exact double representation, so the product with byte.MaxValue could land on 76.5 or a hair below it. Truncation gives 76 either way, so the result doesn't depend on that last bit. Rounding instead of truncating could give a different alpha, so I keep the plain cast. The opaque case is exactly 255.

With isTransparent true, a form is handed 0.30 and another control ends up with alpha 76, both today and afterwards. With false, they get 1.0 and 255 in both versions. The comparison against control.BackColor.A still works on a byte, so a control already at the wanted alpha still returns early. The helper whose parameter changes is private, so no outside caller is affected. A test should pin 76 and 255 for a plain control, and 0.30 and 1.0 for a form.

@@ -63,18 +63,18 @@
 
         private static void ApplyTransparency(Control control, bool isTransparent)
         {
+            // The one place that sets how see-through every kind of control becomes.
+            var desiredOpacity = isTransparent ? 0.30 : 1.0;
+
             if (control is Form form)
             {
                 // A form changes its whole window's opacity.
-                var desiredOpacity = isTransparent ? 0.30 : 1.0;
                 ApplyToFormIfNeeded(form, desiredOpacity);
             }
             else
             {
-                // Other controls only change their back-colour alpha: 76.5 is cast to the byte 76
-                // (about 30% of 255), and the opaque value is 255.
-                var desiredAlpha = (byte)(isTransparent ? 76.5 : 255.0);
-                ApplyToUserControlIfNeeded(control, desiredAlpha);
+                // Other controls only change their back-colour alpha.
+                ApplyToUserControlIfNeeded(control, desiredOpacity);
             }
         }
 
@@ -88,8 +88,11 @@
             form.Invalidate();
         }
 
-        private static void ApplyToUserControlIfNeeded(Control control, byte desiredAlpha)
+        private static void ApplyToUserControlIfNeeded(Control control, double desiredOpacity)
         {
+            // Scales the opacity to an alpha byte. The cast drops the fraction, so 0.30 gives 76
+            // and 1.0 gives 255.
+            var desiredAlpha = (byte)(desiredOpacity * byte.MaxValue);
             if (desiredAlpha == control.BackColor.A) return;
 
             // FromArgb with a base colour keeps its RGB and replaces only the alpha.
